The shared input helpers hard-code several fields that the decoders are supposed to read. Every gauge sits at (10, 20) on an 800×600 page, and every LEGS title names route 1. The tests only use the ACT state, although the helper accepts others. Because of this, a panel chooser that ignored the copy's position or page size, or a LEGS reader that always reported route 1 or never saw a MOD title, would still pass. The helpers should let tests vary these fields. New cases should then pin the position, page size, route number and modified state, for both the LEGS and the RTE pages.

The job tests build their inputs through a few internal static helpers. These are shared with the rule tests through using static, so their signatures matter to more than this class. Gauge writes a small JSON object for PanelChoice. Only width, height and ratio come from its arguments. The x, y, pw and ph fields are literals, 10, 20, 800 and 600. Its own summary says this is deliberate: the tests compare sizes and scaling alone. LegsScreen writes a title of the form "{state} RTE 1 LEGS     {page}/{pages}", so the route number is always 1.

This leaves a gap. C1 asserts a Panel of (1, 10, 20, 200, 100, 800, 600, 1), but every candidate it passes carries the same 10, 20, 800 and 600. A chooser that filled those four fields with constants would satisfy the assertion. The same goes for LEGS pages. C6 checks that RouteNumber is 1 and IsModified is false, but every title the tests produce says ACT and RTE 1. A parser that hard-coded route 1 and ignored the state word would pass. The helper already takes a state argument, but no test passes anything other than "ACT". C7 has the same blind spot for the RTE page's route number: both of its screens say RTE 1. It does cover MOD there.

The remedy is in two parts. First, the helpers get a way to supply the fixed fields. Second, a handful of cases feed in values that differ from the defaults and check that they come back.

For Gauge, I add optional x, y, pw and ph parameters after ratio, with defaults of 10, 20, 800 and 600. Existing calls stay source-compatible, because they pass ratio positionally or not at all, and the new parameters come after it. The produced JSON is also unchanged for them. A double 10 interpolates as "10", so Gauge(200, 100) still yields {"x":10,"y":20,"w":200,"h":100,"pw":800,"ph":600,"ratio":1}. The summary has to change, because "every gauge sits at (10, 20)" stops being true. It will say that this is the default, and that position and page size can be given for the tests that check them.

LegsScreen needs a different approach. Its last parameter is a params string array. Any new optional parameter would have to sit before it, and that breaks existing calls. LegsScreen(1, 2, "ACT", " 093°      12NM", ...) would try to bind a string to an int route parameter, whether the new parameter goes before state or after it. Because the rule tests probably call LegsScreen the same way, I leave its signature alone. Instead I add a second helper, RouteLegsScreen, that takes the route number first. LegsScreen delegates to it with route 1. For route 1 the interpolated title is character for character what it is now, "ACT RTE 1 LEGS     1/2" for page 1 of 2, so C6 sees the same screens.

I considered a different trick: passing something like "ACT RTE 2" as the state word. It would produce a malformed title such as "ACT RTE 2 RTE 1 LEGS", so it is no option. A separate helper is the cleanest way to keep every current call compiling.

The first new case sits next to C1. It offers page 1 a 100×100 copy and page 4 a 300×100 copy placed at (30, 40) on a 1024×768 page. The larger area should win even though its page number is higher. The expected panel is (4, 30, 40, 300, 100, 1024, 768, 1). This pins three things: the page comes from the larger copy, not the lower number, and position and page size are read from the chosen copy. The Panel field order is taken from C1's own assertion, where page, x, y, w, h, pw, ph and ratio line up with 1, 10, 20, 200, 100, 800, 600, 1.

I keep ratio at 1 in that case. The existing comment ties ratio to scaling, and I have not checked whether the panel's last field is the raw ratio or whether width and height are scaled by it. A ratio of 1 avoids depending on that. I also leave the note out of this case. C1 only shows the wording used for a tie, and there is no tie here.

All values in the new gauge are whole numbers. Gauge interpolates doubles with the current culture, so a fractional value could format with a comma on some machines and break the JSON. Whole numbers sidestep that, as the existing calls already do.

The second new case goes after C6. It builds two MOD pages of route 2, 1/2 and 2/2. They reuse the leg line pairs C6 already relies on: " 093°      12NM" with "KAYEX   250/10000A", and " 120°(M)    4.5NM" with "ALKIA     .78/FL350". The title becomes "MOD RTE 2 LEGS     1/2". LegsPageParser.Paging should give (1, 2), and Parse should give IsModified true, RouteNumber 2, Page 1 and PageCount 2. Under the current helper, no such title can be produced. The pages go to RouteStitcher out of order, second first, as C6 does. The stitched route should report RouteNumber 2 and PageCount 2, with the idents KAYEX then ALKIA. That shows the route number survives stitching and is not reset to 1.

I assume the LEGS parser treats a MOD title the way RoutePageParser does in C7. The IsModified property on the legs page suggests that is its purpose, but the test is what will confirm it. I only assert idents for the legs here. C6 already checks the full CduLeg value for the ALKIA line pair, so repeating it would add nothing.

For the RTE page, I extend C7 with a third screen titled "ACT RTE 2           1/1". It keeps the spacing of the existing "ACT RTE 1           1/2" title and reuses its ORIGIN/DEST line pair. Parse should report RouteNumber 2, page 1 of 1, not modified, with origin KSEA and destination KSFO. Together with C7's existing MOD screen, this covers both title fields for both page kinds.

The file header names the helpers and explains why they are internal, so it has to list RouteLegsScreen too. It also gains a sentence saying the helpers can supply the fields that other cases leave fixed, so a test can tell a value read from the input from a default. Nothing existing is loosened. C1, C6 and C7 keep every assertion they have, and the new checks only add inputs that differ from the defaults.

@@ -2,9 +2,12 @@
  * Runs each Obritec.Core job once through its public entry point on hand-built inputs: panel
  * choice, capture cropping, mode words, facility and CDU decoding, route and progress pages,
  * reread scheduling, PMDG and 737 readers and commands, settings storage and simulator message
- * parsing. The static helpers Gauge, ApproachPayload, LegsScreen, Progress, Boeing and Message
- * build those inputs. They are internal so that CoreRuleTests can import them with using static
- * and build its inputs the same way. Screens and samples come from the Inputs helpers. The
+ * parsing. The static helpers Gauge, ApproachPayload, LegsScreen, RouteLegsScreen, Progress, Boeing
+ * and Message build those inputs. They are internal so that CoreRuleTests can import them with
+ * using static and build its inputs the same way. Gauge and RouteLegsScreen can also supply the
+ * fields other cases leave fixed, a gauge's position and page size and a route number, so that a
+ * test can tell a value read from the input from a default. Screens and samples come from the
+ * Inputs helpers. The
  * settings test works in its own temporary directory.
  */
 using System.Buffers.Binary;
@@ -22,11 +25,12 @@
 public class CoreJobTests
 {
     /// <summary>
-    /// Every gauge sits at (10, 20) on an 800×600 page; only width, height and ratio vary, so the
-    /// tests compare sizes and scaling alone.
-    /// </summary>
-    internal static JsonNode Gauge(double w, double h, double ratio = 1) =>
-        JsonNode.Parse($"{{\"x\":10,\"y\":20,\"w\":{w},\"h\":{h},\"pw\":800,\"ph\":600,\"ratio\":{ratio}}}")!;
+    /// By default every gauge sits at (10, 20) on an 800×600 page, and most tests vary only width,
+    /// height and ratio so that they compare sizes and scaling alone. The position and page size
+    /// can be given as well, for the tests that check they are carried into the panel.
+    /// </summary>
+    internal static JsonNode Gauge(double w, double h, double ratio = 1, double x = 10, double y = 20, double pw = 800, double ph = 600) =>
+        JsonNode.Parse($"{{\"x\":{x},\"y\":{y},\"w\":{w},\"h\":{h},\"pw\":{pw},\"ph\":{ph},\"ratio\":{ratio}}}")!;
 
     [Fact]
     public void C1_takes_the_largest_copy_and_the_lowest_page_on_a_tie()
@@ -38,6 +42,18 @@
         Assert.Equal(LookKind.Drawn, look.Kind);
         Assert.Equal(new Panel(1, 10, 20, 200, 100, 800, 600, 1), look.Panel);
         Assert.Contains("taking page 1", look.Note);
+    }
+
+    [Fact]
+    public void C1b_carries_the_chosen_copys_position_and_page_size_into_the_panel()
+    {
+        // Page 4's 300×100 copy outweighs page 1's 100×100 one, so the larger area wins even from
+        // the higher page number. Its position (30, 40) and its 1024×768 page pass into the panel
+        // unchanged, which the default (10, 20) on 800×600 of the other cases cannot show. The
+        // ratio stays 1 so that only position and page size differ from C1.
+        var look = PanelChoice.Choose("adi", [(1, Gauge(100, 100)), (4, Gauge(300, 100, x: 30, y: 40, pw: 1024, ph: 768))], null);
+        Assert.Equal(LookKind.Drawn, look.Kind);
+        Assert.Equal(new Panel(4, 30, 40, 300, 100, 1024, 768, 1), look.Panel);
     }
 
     [Fact]
@@ -139,11 +155,19 @@
     }
 
     /// <summary>
-    /// Puts a LEGS title with the given state word and page numbers on row 0 and the leg lines
-    /// below it.
+    /// Puts a LEGS title for route 1 with the given state word and page numbers on row 0 and the
+    /// leg lines below it.
     /// </summary>
     internal static CduScreenModel LegsScreen(int page, int pages, string state = "ACT", params string[] legRows) =>
-        Inputs.Screen([$"{state} RTE 1 LEGS     {page}/{pages}", .. legRows]);
+        RouteLegsScreen(1, page, pages, state, legRows);
+
+    /// <summary>
+    /// Like LegsScreen, but for the given route number, so that a test can check the number is
+    /// read from the title rather than assumed. The route comes first because the leg lines are a
+    /// params array and must stay last.
+    /// </summary>
+    internal static CduScreenModel RouteLegsScreen(int route, int page, int pages, string state = "ACT", params string[] legRows) =>
+        Inputs.Screen([$"{state} RTE {route} LEGS     {page}/{pages}", .. legRows]);
 
     [Fact]
     public void C6_reads_legs_pages_and_stitches_the_swept_route()
@@ -170,6 +194,26 @@
     }
 
     [Fact]
+    public void C6b_reads_the_route_number_and_modified_state_from_the_legs_title()
+    {
+        // Both pages are MOD pages of route 2, where every other legs page in these tests is an
+        // ACT page of route 1. The title therefore has to be read for IsModified to be true and
+        // the route number to be 2.
+        var first = RouteLegsScreen(2, 1, 2, "MOD", " 093°      12NM", "KAYEX   250/10000A");
+        var second = RouteLegsScreen(2, 2, 2, "MOD", " 120°(M)    4.5NM", "ALKIA     .78/FL350");
+        Assert.Equal((1, 2), LegsPageParser.Paging(first));
+
+        var page = LegsPageParser.Parse(first)!;
+        Assert.Equal((true, 2, 1, 2), (page.IsModified, page.RouteNumber, page.Page, page.PageCount));
+        Assert.Equal(["KAYEX"], page.Legs.Select(l => l.Ident));
+
+        // Stitched out of order, the route keeps number 2 and puts page 1's leg first.
+        var route = RouteStitcher.Stitch([LegsPageParser.Parse(second)!, page])!;
+        Assert.Equal((2, 2), (route.RouteNumber, route.PageCount));
+        Assert.Equal(["KAYEX", "ALKIA"], route.Legs.Select(l => l.Ident));
+    }
+
+    [Fact]
     public void C7_reads_the_route_pages()
     {
         var first = Inputs.Screen("ACT RTE 1           1/2", " ORIGIN         DEST", "KSEA        KSFO", " RUNWAY       FLT NO", "RW16L       OB123");
@@ -185,6 +229,11 @@
         var segments = RoutePageParser.Parse(second)!;
         Assert.True(segments.IsModified);
         Assert.Equal([new RouteSegment("SUMMA1", "SUMMA"), new RouteSegment("DIRECT", "OAK")], segments.Segments);
+
+        // A title naming route 2 reads back as route 2, where both screens above name route 1.
+        var other = RoutePageParser.Parse(Inputs.Screen("ACT RTE 2           1/1", " ORIGIN         DEST", "KSEA        KSFO"))!;
+        Assert.Equal((2, 1, 1, false), (other.RouteNumber, other.Page, other.PageCount, other.IsModified));
+        Assert.Equal(("KSEA", "KSFO"), (other.Origin, other.Destination));
     }
 
     /// <summary>
